The accessors that hand out a required COM interface pointer from a wrapper slot each carry their own full copy of the same logic: test the first word, read the pointer, raise the pointer error when the word is zero. Nine copies differ only in the interface type, so any adjustment to the check or the error code has to be repeated nine times, and one missed copy would go unnoticed. The rule should be stated in one place, with each accessor saying only which interface it returns. Names, signatures, returned pointers and the COM error raised must stay as they are.

GetRequiredHandle reads the first 64-bit word of the wrapper it is given. If that word is not zero, it reinterprets the wrapper as a pointer to an IEP_DsHandler pointer and returns what is stored there. If the word is zero, it calls _com_issue_error with -2147467261. The accessors for the polygon item, create item, builder, curve, add-element, list, identifier and structural node interfaces do exactly the same thing, each in its own eleven-line body.

The comment above GetRequiredHandle already admits this. It lists the eight other accessors by name and says they repeat the pattern and differ only in the interface type cast from the slot. A comment that has to enumerate its copies is a good sign that the shared part wants a name of its own. As it stands, the rule lives in nine places and the only things tying them together are that sentence and a line in the file's header comment.

The cost is not the length as such. It is that nothing keeps the copies in step. The error code is a bare negative number typed nine times, and a mistyped digit in one of them would still compile and would still raise something, just not the pointer error a caller expects. The same goes for the zero test: an accessor that lost it would hand back a null interface pointer and fail later, far from the empty slot that caused it. Today all nine agree, so this is about keeping them that way and not about repairing a wrong result.

The common part is independent of the interface. Reading the word, comparing it with zero and raising the error need no knowledge of whether the slot holds an IEP_DsList or an ICurve3D. The type matters only for the final cast, so I put the read and the check into one private method, ReadRequiredSlot, which takes the slot as void* and returns void*. Each accessor then becomes a single return statement that casts the result to its own interface.

I considered a generic version that takes the interface as a type parameter and returns a typed pointer. That would need an unmanaged constraint to form a pointer to the parameter, which ties the code to a newer language version and to every interface struct satisfying the constraint. I would have to check both across the rest of the project, and the gain is only that the cast moves from the caller into the method. With void* the accessors compile under the same rules as the pointer code they hold now, and a cast from void* is ordinary in unsafe code.

Another option is to keep one accessor as the master and have the others call it with a cast wrapper. GetRequiredHandle could play that role, but then GetRequiredCurve3D would cast an AttributeBlock to a BrushRef and an IEP_DsHandler to an ICurve3D just to reuse a body. That works on the bits but reads as if the types were related, which they are not. An untyped slot reader says honestly that only the storage layout is shared. Dropping the individual accessors in favour of one untyped call is also out, because other files probably call them by name and the typed signatures are what make those calls readable.

I keep the test as a comparison of the long at the slot with 0L, and only then read the slot as a pointer. Reading the pointer once and comparing it with null would be shorter and equal in a 64-bit process, but in a 32-bit one it would look at four bytes where the present code looks at eight. Nothing here calls for changing how much of the slot is examined, so the shared method uses the same two reads in the same order as the nine bodies.

Take GetRequiredDsList with a slot whose first word is 0x1000. The present body finds the word nonzero, sets pointer to address 0x1000 and returns it as IEP_DsList*. In the new form ReadRequiredSlot finds the same word nonzero, returns 0x1000 as void*, and the accessor casts it to IEP_DsList*. The caller receives the same address with the same static type, and the slot itself is only read in either case.

Now take the same accessor with a slot whose word is 0. The present body skips the read and calls _com_issue_error(-2147467261), which is 0x80004003, the standard invalid-pointer HRESULT. The new path reaches the same call with the same number from inside the shared method. If that routine ever returned instead of raising, which it probably never does, the present code would fall through and return null; the shared method starts from a null pointer too, so even that corner comes out alike.

A word with its top bit set deserves a thought, because the comparison is on a signed long. For a slot holding all ones, the value is -1, which is not equal to 0, so both forms return the pointer. The test is for inequality and not for being greater than zero, and I leave it so. A null wrapper address is a different matter: neither form checks it, and both fault on reading the word. The fault simply happens inside the shared method, and I see no reason to give that misuse a new meaning here.

The one difference that can be observed at all is the call stack. When the error is raised there may be an additional frame for ReadRequiredSlot between _com_issue_error and the accessor, unless the runtime inlines it. The accessor's own frame probably remains as informative as before, since it still names the interface that was missing. I do not expect any code to depend on the depth of that stack, and the HRESULT, which callers can depend on, does not move.

The comment on GetRequiredHandle has to change along with the bodies, since saying that the other accessors repeat the pattern would no longer be true. It should say that they all go through the same reader and differ in the type they cast to. The description of the zero check and the error belongs with the shared method now. I also want that comment to state that no reference is added, because none of the accessors calls AddRef on what it returns, and someone reading a single central method will naturally wonder about ownership.

The new method is private, since it is a building block for the accessors and an untyped pointer is a poor thing to offer more widely. The class is partial, so the name must not collide with a member of the same parameter list in another part; ReadRequiredSlot is specific enough that this is unlikely, and the compiler would report it at once if it happened. The nine accessors keep their names, parameter types, return types and internal visibility, so no calling code needs to change.

A test should pin the contract per accessor and not only on the shared method, because the cast is what each one still owns. With a local 64-bit word standing in as the slot, each accessor should return exactly the address stored there and leave the word unchanged. With the word set to zero, each should raise the COM error carrying -2147467261. Running both cases over all nine accessors shows that every one keeps the contract, and a third case with the top bit set guards the inequality against being turned into an ordering comparison.

@@ -49,25 +49,37 @@
     }
 
     /// <summary>
-    /// Reads the interface pointer stored in the wrapper's first word and raises a COM error when
-    /// that word is zero. GetRequiredPolygonItem, GetRequiredCreateItem, GetRequiredBuilder,
+    /// Reads the pointer stored in the first word of an interface slot and raises a COM error when
+    /// that word is zero. The GetRequired accessors all go through this method, so the check and
+    /// the error code are stated only here. The slot is not changed and no reference is added, so
+    /// the caller must not release the returned pointer.
+    /// </summary>
+    private static unsafe void* ReadRequiredSlot(void* slot)
+    {
+        void* pointer = null;
+        // The whole 64-bit word is compared, as in the IsXxEmpty helpers.
+        if (*(long*)slot != 0L)
+        {
+            pointer = *(void**)slot;
+        }
+        else
+        {
+            _com_issue_error(-2147467261);
+        }
+
+        return pointer;
+    }
+
+    /// <summary>
+    /// Returns the interface pointer held by the wrapper, or raises a COM error when the wrapper is
+    /// empty. GetRequiredPolygonItem, GetRequiredCreateItem, GetRequiredBuilder,
     /// GetRequiredCurve3D, GetRequiredAddElem, GetRequiredDsList, GetRequiredDsExIdent and
-    /// GetRequiredStructNode repeat this pattern and differ only in the interface type cast from
-    /// the slot.
+    /// GetRequiredStructNode use the same ReadRequiredSlot call and differ only in the interface
+    /// type they cast its result to.
     /// </summary>
     internal static unsafe IEP_DsHandler* GetRequiredHandle(BrushRef* comPtr)
     {
-        IEP_DsHandler* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_DsHandler**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_DsHandler*)ReadRequiredSlot(comPtr);
     }
 
     /// <summary>
@@ -233,17 +245,7 @@
 
     internal static unsafe IEP_GCS_CreatePolygonItem* GetRequiredPolygonItem(GapPolicy* comPtr)
     {
-        IEP_GCS_CreatePolygonItem* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_GCS_CreatePolygonItem**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_GCS_CreatePolygonItem*)ReadRequiredSlot(comPtr);
     }
 
     /// <summary>
@@ -266,32 +268,12 @@
 
     internal static unsafe IEP_GCS_CreateItem* GetRequiredCreateItem(GoalOptions* comPtr)
     {
-        IEP_GCS_CreateItem* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_GCS_CreateItem**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_GCS_CreateItem*)ReadRequiredSlot(comPtr);
     }
 
     internal static unsafe IEP_GCS_Builder* GetRequiredBuilder(GuideUnit* comPtr)
     {
-        IEP_GCS_Builder* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_GCS_Builder**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_GCS_Builder*)ReadRequiredSlot(comPtr);
     }
 
     /// <summary>
@@ -647,17 +629,7 @@
 
     internal static unsafe ICurve3D* GetRequiredCurve3D(AttributeBlock* comPtr)
     {
-        ICurve3D* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(ICurve3D**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (ICurve3D*)ReadRequiredSlot(comPtr);
     }
 
     /// <summary>
@@ -826,32 +798,12 @@
 
     internal static unsafe IEP_AddDsElem* GetRequiredAddElem(JustifyRule* comPtr)
     {
-        IEP_AddDsElem* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_AddDsElem**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_AddDsElem*)ReadRequiredSlot(comPtr);
     }
 
     internal static unsafe IEP_DsList* GetRequiredDsList(BufferUnit* comPtr)
     {
-        IEP_DsList* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_DsList**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_DsList*)ReadRequiredSlot(comPtr);
     }
 
     internal static unsafe void DestroyKcObject(_ep.AlignedBlock* block)
@@ -861,17 +813,7 @@
 
     internal static unsafe IEP_DsExIdent* GetRequiredDsExIdent(KeyEvent* comPtr)
     {
-        IEP_DsExIdent* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_DsExIdent**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_DsExIdent*)ReadRequiredSlot(comPtr);
     }
 
     /// <summary>
@@ -885,17 +827,7 @@
 
     internal static unsafe IEP_StructNode* GetRequiredStructNode(StructNodeHandle* comPtr)
     {
-        IEP_StructNode* pointer = null;
-        if (*(long*)comPtr != 0L)
-        {
-            pointer = *(IEP_StructNode**)comPtr;
-        }
-        else
-        {
-            _com_issue_error(-2147467261);
-        }
-
-        return pointer;
+        return (IEP_StructNode*)ReadRequiredSlot(comPtr);
     }
 
     internal static unsafe void DestroyAoObject(std.PointVector* vector)
